Building the "Properties" value list does more allocation work than it needs to. Callers construct a fresh `GeneratedPropertyNames` from an object during a solve, and build new lists from plain strings when a dropdown is refreshed, so this work repeats often. Each build runs a chain of LINQ projections, and each generic type name passes through several temporary builders and joined strings. Saving a populated list also walks the items twice. I want these paths to allocate less while producing exactly the same items, type names, order and saved JSON as today.

The object constructor reflects over `objectIn.GetType().GetProperties()`. It then runs two `Select` stages. The first wraps every property in an anonymous object holding the `PropertyInfoAttribute` lookup. The second turns that into a `ListValue`. Only after that does `ToList()` build a list whose capacity grows as it fills. For a Cyclops object, the custom data keys go through another projection and an `AddRange`. `GetPropertyValue` builds one of these lists from an object during a solve, probably on every recompute, so the extra enumerators, the intermediate objects and the list regrowth are paid over and over. None of them are needed: the property array already gives the exact count up front.

I rewrite this as a plain loop over the `PropertyInfo[]` into a `List<ListValue>` sized to the property count. Each `ListValue` is built the same way as before. `Value` is always `prop.Name`. `Name` and `Description` come from the attribute when it is present, otherwise `Name` is the property name. `ValueType` comes from `CSharpName(prop.PropertyType)`. For custom data I loop over `GetCustomDataKeys()` and call `GetCustomData(name, out string desc)` once per key before building the item. This matches today's object-initializer order, where `ValueType` is evaluated, and so `GetCustomData` is called, before `Description = desc` is assigned. I leave the custom-key count out of the capacity because I do not know whether the key collection can report it cheaply. The list may still grow once for objects with custom data.

I do not keep per-type results across constructions. That would mean shared state and questions about invalidating it, and it would not help the `List<string>` constructor or `CSharpName` for runtime types. Reducing the work inside each build is enough here and keeps the behaviour easy to check.

`CSharpName` is the part that gets worse with nesting. Each generic level creates its own `StringBuilder`, a substring for the stripped name, an enumerator over the generic arguments, a joined string, and a final string. The caller then copies that final string into its own builder. For `Dictionary<string, List<int>>` today the inner call yields "List<Int32>" as a separate string, and the outer call joins "String" and "List<Int32>" and wraps them into "Dictionary<String, List<Int32>>". I keep the public `CSharpName(Type)` signature, since it is static and public and other code may call it. For a non-generic type it still returns `type.Name` directly, so `CSharpName(typeof(double))` stays "Double" with no builder at all. For generic types it makes one `StringBuilder` and hands it to a private recursive helper. The helper appends the name up to the backtick through `Append(string, int, int)` and writes the arguments with a manual loop that inserts ", " between them. The same Dictionary example still gives "Dictionary<String, List<Int32>>", now with one builder and one final string.

One edge case needs care. A generic type whose `Name` has no backtick, such as a nested type inside a generic class, makes `IndexOf` return -1. Today `Substring(0, -1)` throws `ArgumentOutOfRangeException`. `StringBuilder.Append(name, 0, -1)` throws the same exception type, so callers see no difference.

The `List<string>` constructor passes an unmaterialized `Select` to `SetValueList`. If `SetValueList` enumerates its argument more than once, which still has to be checked, every pass allocates a new set of `ListValue` objects. I build a `List<ListValue>` sized to `ids.Count` instead. `ButtonFilterResults` passes a `List<string>` and keeps using the object initializer on the result, so nothing changes for it. The items still carry only `Name` and `Value`, with no description or type.

`Write` currently calls `ListItems.Values.Any()` and then `ListItems.Values.ToList()`, which walks the values twice. I materialize the list once and test its `Count`. An empty list still writes no "GeneratedPropertyComponent" entry. A non-empty one still serializes the same list in the same order, so saved files are unchanged and `Read` is untouched.

Tests should pin down the exact results. Items from an object with a mix of attributed and plain properties, plus custom data, must match today's names, values, descriptions, type names and order. `CSharpName` should return "Dictionary<String, List<Int32>>", "List<Int32>" and "Double" for the matching types, and should throw `ArgumentOutOfRangeException` for a backtick-less generic. A round trip through `Write` and `Read` should give identical JSON for both a populated list and an empty one.

@@ -23,32 +23,36 @@
 namespace Cyclops.GH.Components.Templates {
     public class GeneratedPropertyNames : CyclopsValueList {
         public GeneratedPropertyNames(object objectIn) {
-            var propertyListItems = objectIn.GetType()
-                .GetProperties()
-                .Select(prop => new { prop, attribute = prop.GetCustomAttribute<PropertyInfoAttribute>(false) })
-                .Select(x => {
-                    // The value is always the real property name, and the attribute only changes
-                    // the displayed name and description.
-                    if (x.attribute is null) return new ListValue { Name = x.prop.Name, Value = x.prop.Name, ValueType = CSharpName(x.prop.PropertyType) };
-                    return new ListValue { Name = x.attribute.Name, Description = x.attribute.Description, Value = x.prop.Name, ValueType = CSharpName(x.prop.PropertyType) };
-                })
-                .ToList();
+            PropertyInfo[] properties = objectIn.GetType().GetProperties();
+            var propertyListItems = new List<ListValue>(properties.Length);
+            foreach (PropertyInfo prop in properties) {
+                var attribute = prop.GetCustomAttribute<PropertyInfoAttribute>(false);
+                string typeName = CSharpName(prop.PropertyType);
+                // The value is always the real property name, and the attribute only changes
+                // the displayed name and description.
+                if (attribute is null) propertyListItems.Add(new ListValue { Name = prop.Name, Value = prop.Name, ValueType = typeName });
+                else propertyListItems.Add(new ListValue { Name = attribute.Name, Description = attribute.Description, Value = prop.Name, ValueType = typeName });
+            }
             if (objectIn is CyclopsObject cyclopsObject) {
                 // Each custom data key is both name and value, and its type name comes from the
                 // runtime type of the stored value.
-                propertyListItems.AddRange(cyclopsObject.GetCustomDataKeys().Select(name => new ListValue {
-                    Name = name,
-                    Value = name,
-                    ValueType = CSharpName(cyclopsObject.GetCustomData(name, out string desc).GetType()),
-                    Description = desc
-                }));
+                foreach (string name in cyclopsObject.GetCustomDataKeys()) {
+                    var value = cyclopsObject.GetCustomData(name, out string desc);
+                    propertyListItems.Add(new ListValue {
+                        Name = name,
+                        Value = name,
+                        ValueType = CSharpName(value.GetType()),
+                        Description = desc
+                    });
+                }
             }
             Initiate();
             SetValueList(propertyListItems);
         }
         public GeneratedPropertyNames(List<string> ids) {
             // The strings become both name and value with no description or type.
-            var listItems = ids.Select(x => new ListValue {Name = x, Value = x});
+            var listItems = new List<ListValue>(ids.Count);
+            foreach (string x in ids) listItems.Add(new ListValue {Name = x, Value = x});
             Initiate();
             SetValueList(listItems);
         }
@@ -67,15 +71,29 @@
         /// "Dictionary&lt;String, List&lt;Int32&gt;&gt;".
         /// </summary>
         public static string CSharpName(Type type) {
+            if (!type.IsGenericType) return type.Name;
+            var sb = new StringBuilder();
+            AppendCSharpName(sb, type);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Writes the C#-style name of a type straight into one shared builder so nested generic
+        /// arguments do not allocate their own builders and strings.
+        /// </summary>
+        private static void AppendCSharpName(StringBuilder sb, Type type) {
             string name = type.Name;
-            if (!type.IsGenericType) return name;
-            var sb = new StringBuilder();
-            sb.Append(name.Substring(0, name.IndexOf('`')));
+            if (!type.IsGenericType) {
+                sb.Append(name);
+                return;
+            }
+            sb.Append(name, 0, name.IndexOf('`'));
             sb.Append('<');
-            sb.Append(string.Join(", ", type.GetGenericArguments()
-                .Select(CSharpName)));
+            Type[] arguments = type.GetGenericArguments();
+            for (int i = 0; i < arguments.Length; i++) {
+                if (i > 0) sb.Append(", ");
+                AppendCSharpName(sb, arguments[i]);
+            }
             sb.Append('>');
-            return sb.ToString();
         }
         private void Initiate() {
             Name = "Properties";
@@ -87,8 +105,9 @@
         }
         public override bool Write(GH_IWriter writer) {
             // An empty list writes no entry, and Read then leaves the list as it is.
-            if (ListItems.Values.Any()) {
-                writer.SetString("GeneratedPropertyComponent", Serialization.Serialization.Serialize(ListItems.Values.ToList()));
+            var values = ListItems.Values.ToList();
+            if (values.Count > 0) {
+                writer.SetString("GeneratedPropertyComponent", Serialization.Serialization.Serialize(values));
             }
             return base.Write(writer);
         }
